Several of these tests call data methods that can refuse an action and explain why through a ref message. When such a call unexpectedly returns false, the failure reports only that false was not true, and the reason in message is lost. In one test that reason can also be stale text from an earlier call. Some setup calls ignore their result entirely, so a refused step shows up later as a confusing list mismatch. The refusal paths also need firmer checks: a kept type should stay whole, and a rejected duplicate property should leave the original untouched.

Several ComponentData calls in these tests refuse an action by returning false and give the reason through a ref string: DeleteCompType, DeleteModelProperty, UpdateDesignPropertyAttributes and DeleteDesignProperty. The tests pass message in but never show it when the call fails. Assert.True(components.DeleteCompType(type, ref message)) does fail if the delete is refused, but it reports only that the value was false. The one piece of information that says why, the text the method wrote into message, is thrown away. Whoever reads a red run then has to rerun under a debugger to learn what the data layer already said.

The fix is to pass the reason to the assertion. xUnit's Assert.True takes a user message as its second argument, and building that text from a short description of the refused call plus message costs nothing when the call succeeds. Take the first test. If DeleteCompType refuses the unused Suction Filter, the failure today says only that the condition was false. With the change it says "DeleteCompType refused the unused type Suction Filter: " followed by whatever message holds. The same pattern covers DeleteModelProperty for Frame Size and both UpdateDesignPropertyAttributes calls and DeleteDesignProperty in the data-type test.

I could instead assert on message on its own line, for example Assert.Empty(message) after each success. That assumes the methods leave message empty when they succeed, and nothing here says they do. A success note in message would make such a check fail for no reason. Folding message into the failure text makes no claim about its content on success. It only surfaces it on failure, so the tests check exactly what they check today.

The data-type test has a second problem. One message variable is used for three calls in a row: the update with limit 10, the update with limit 2.5 under de-DE, and the delete of Design Flow. If the first update writes any text into message and the second one fails without overwriting it, the failure text would show the first call's words as if they were the second's reason. So message is set back to "" right before the 2.5 update inside the try, and again before DeleteDesignProperty. Then each failure text holds only what that call wrote. The reset inside the try sits before the call, so the finally block that restores the culture is unaffected.

The refusal path of DeleteCompType in the second test is checked more loosely than its comment promises. The comment says the delete returns false, fills message with a reason and leaves the type in place. The asserts check the false, that message is not empty, and that the name still exists. A message of a single space passes Assert.NotEmpty but tells a user nothing. I keep Assert.NotEmpty and add a string.IsNullOrWhiteSpace check, so the reason must hold readable text. That method is on string, so no new import is needed.

"Leaves the type in place" deserves more than a name lookup, because a partial delete could drop the type's property links or its models and still keep the name row. After the refusal I add three checks. GetCompTypeIDFromCompType("Directional Valve", 1) must still give 1. IsComponentTypeUsed(1) must still be true, so the model was not removed. ModelCode must still appear among the type's model properties. I use Assert.Contains for that last check rather than the full four-name list, because Directional Valve may carry more than the mandatory four, as Pump carries PartNumber. The false assertion itself also gets a text naming the type, since a delete that wrongly succeeds is the worse failure here.

The same idea applies to a refusal the property test never exercises. The data-type test shows that a second model property with a taken display name is refused with an empty string. Nothing checks that such a refusal leaves the first property alone. In the property test, right after Max Pressure is defined, I try to insert Max Pressure again, this time as Text in category 0, and expect "". Then I check that MaxPressure is still numeric and still in unit category 1. Choosing a different data type and category is deliberate. If the insert were refused in name only but still overwrote attributes, IsNumericProperty would turn false or the category would change to 0, and the assert text says the refused duplicate changed the data type. The existing check that ComponentMaxPressure exists comes right after, so the value table is covered as well.

The design-link test has setup calls whose results are ignored. Its UpdateDesignPropertyAttributes call for DesignProperty1 sets the displayable flag, and a later assert expects exactly DesignProperty1 among Pump's displayable design properties. If that update is refused today, the test fails at the later assert, with an expected list of one name against an empty list. That points away from the cause. Wrapping the update in Assert.True with message in the text makes it fail where it happens and say why.

The two InsertDesignProperty calls before it return the generated display name, as the data-type test shows with "Design Property 1". I assert "Design Property 1" and "Design Property 2". The later asserts already rely on the internal names DesignProperty1 and DesignProperty2, so this is no new assumption, only an earlier and clearer failure.

The Max Pressure setup later in the same test has the same gap. InsertModelProperty, UpdateModelPropertyAttribute and InsertModelPropertyLinktoComponentType are called as bare statements. A refusal in any of them would surface only as a wrong list from GetDisplayableModelProperties. The other tests already assert these methods' results: a string name for the first, bool for the other two. So I check each where it runs, with a text naming the step. These three lines appear together only once, so they serve as one unique place. The single InsertModelProperty line alone also occurs in the display-format test.

I leave some other setup calls alone. The Seal Material insert in the link test and the Max Pressure insert in the display-format test are followed at once by a GetPropertyIDByInternalName lookup that is used right away, so a refusal there fails close to its cause already. The Assert.Equal(true, …) calls in the display-format test stay as they are. I do not know the exact return types of those methods, and changing the assert form is not needed for the purpose.

What stays the same matters too. No existing assertion is removed or weakened: every Assert.True, Assert.False and Assert.NotEmpty keeps its condition, and the changed Assert.True and Assert.False calls only gain a user message. The existing comments stay true. The one above the Frame Size delete and the one above the limit-10 update are extended to say that a refusal's reason is carried into the failure text.

Consider an example where the limit-10 update succeeds and writes a note into message, but the de-DE update then fails without writing. Today the failure would show nothing useful. With a carried message but no reset, it would show the first call's note. With the reset, it shows "UpdateDesignPropertyAttributes refused the limit 2.5 under de-DE: " with nothing after it, which honestly says the method gave no reason. When all calls succeed, none of the new texts is ever shown and the tests behave as before. The added checks pin the behaviour of a kept type, a refused duplicate and the setup steps.

@@ -50,8 +50,10 @@
             Assert.False(components.IsComponentTypeExist("Return Filter", "1"));
 
             string message = "";
-            // Deleting a type without models succeeds and reports through the ref message.
-            Assert.True(components.DeleteCompType(type, ref message));
+            // Deleting a type without models succeeds and reports through the ref message. When
+            // the delete is refused, message holds the reason, so it goes into the failure text
+            // rather than being lost behind a bare false.
+            Assert.True(components.DeleteCompType(type, ref message), "DeleteCompType refused the unused type Suction Filter: " + message);
             Assert.False(components.IsComponentTypeExist("Suction Filter", "1"));
             // The type's property links go with it: the four mandatory properties added on insert
             // no longer come back for its ID.
@@ -70,9 +72,17 @@
             // Because type 1 is in use, the delete returns false, fills message with a reason and
             // leaves the type in place.
             Assert.True(components.IsComponentTypeUsed(1));
-            Assert.False(components.DeleteCompType(1, ref message));
+            Assert.False(components.DeleteCompType(1, ref message), "DeleteCompType removed Directional Valve although a model uses it");
             Assert.NotEmpty(message);
+            // The reason is what the user reads, so a message of spaces alone counts as no reason
+            // at all.
+            Assert.False(string.IsNullOrWhiteSpace(message), "DeleteCompType refused Directional Valve without a readable reason");
             Assert.True(components.IsComponentTypeExist("Directional Valve", "1"));
+            // The refused delete leaves the type whole: it keeps its ID, still counts as used and
+            // still has its mandatory properties linked.
+            Assert.Equal(1, components.GetCompTypeIDFromCompType("Directional Valve", 1));
+            Assert.True(components.IsComponentTypeUsed(1));
+            Assert.Contains("ModelCode", TestData.Column(components.GetComponentModelProperties(1), "InternalName"));
 
             Assert.Equal(2, components.GetApplicationIDFromComponentType("Pneumatic Valve"));
             // With several names, one that is not there, such as Unknown, is passed over and
@@ -108,6 +118,12 @@
             Assert.Equal("bar", components.GetPropertyUnits("MaxPressure", EnumUnitType.Metric));
             Assert.Equal("psi", components.GetPropertyUnits("MaxPressure", EnumUnitType.Imperial));
             Assert.Equal("MaxPressure", components.GetPropertyInternalName("Max Pressure"));
+            // A second Max Pressure is refused with an empty string, as any taken display name is,
+            // and even with another data type and category it does not touch the first
+            // definition, which stays numeric and in category 1; its value table is checked next.
+            Assert.Equal("", components.InsertModelProperty("Text", 0, false, "Max Pressure"));
+            Assert.True(components.IsNumericProperty("MaxPressure"), "The refused duplicate Max Pressure changed the data type of MaxPressure");
+            Assert.Equal(1, components.GetPropertyUnitCategoryID("MaxPressure"));
             // Each model property gets its own value table, named Component followed by the
             // internal name.
             Assert.True(components.CheckIfTableExists("ComponentMaxPressure"));
@@ -125,8 +141,8 @@
             Assert.Equal(new[] { "FrameSizeID", "FrameSize" }, components.GetTableData("FrameSize").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             string message = "";
             // Deleting by display name removes the property row, its Component table and its
-            // master-list table.
-            Assert.True(components.DeleteModelProperty("Frame Size", ref message));
+            // master-list table; a refusal is explained in message, which the failure text shows.
+            Assert.True(components.DeleteModelProperty("Frame Size", ref message), "DeleteModelProperty refused Frame Size: " + message);
             Assert.False(components.IsModelPropertyExists("FrameSize"));
             Assert.False(components.CheckIfTableExists("ComponentFrameSize"));
             Assert.False(components.CheckIfTableExists("FrameSize"));
@@ -174,8 +190,9 @@
             Assert.Equal("l/min", components.GetDesignPropertyUnits("DesignProperty1", EnumUnitType.Metric));
             string message = "";
             // The design property is linked to the Stroke model property with the operator >= and
-            // the limit 10; the link is stored as Stroke's property ID.
-            Assert.True(components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "Stroke", ">=", 10, ref message));
+            // the limit 10; the link is stored as Stroke's property ID. A refusal names its reason
+            // in message, which the failure text carries.
+            Assert.True(components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "Stroke", ">=", 10, ref message), "UpdateDesignPropertyAttributes refused the link to Stroke with the limit 10: " + message);
             Assert.Equal(components.GetPropertyIDByInternalName("Property3"), components.GetDesignPropLinkedModelPropertyID("DesignProperty1"));
             // A fractional search limit is stored under a decimal-comma culture as well.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -184,7 +201,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.True(components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "Stroke", ">=", 2.5, ref message));
+                // message is cleared first, so a failure shows only this update's reason and not
+                // text left over from the update above.
+                message = "";
+                Assert.True(components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "Stroke", ">=", 2.5, ref message), "UpdateDesignPropertyAttributes refused the limit 2.5 under de-DE: " + message);
             }
             finally
             {
@@ -195,7 +215,8 @@
             Assert.Equal(2.5, components.GetDesignPropSearchDeviation("DesignProperty1"));
             // This is the only design property, so after deleting it by display name the list is
             // empty.
-            Assert.True(components.DeleteDesignProperty("Design Flow", ref message));
+            message = "";
+            Assert.True(components.DeleteDesignProperty("Design Flow", ref message), "DeleteDesignProperty refused Design Flow: " + message);
             Assert.Empty(components.GetDesignProperties().Rows);
         }
     }
@@ -238,12 +259,14 @@
         using (var components = new ComponentData(data.DataFolder))
         {
             string message = "";
-            components.InsertDesignProperty("Number", 2);
-            components.InsertDesignProperty("Number", 1);
+            // The setup results are checked where they happen, so a refused step fails with its
+            // own text instead of as a wrong list further down.
+            Assert.Equal("Design Property 1", components.InsertDesignProperty("Number", 2));
+            Assert.Equal("Design Property 2", components.InsertDesignProperty("Number", 1));
             // Only DesignProperty1 gets the true flag, and that is why it alone shows as
             // displayable for Pump below; the empty link, operator and limit 0 leave it without a
             // search link.
-            components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "", "", 0, ref message);
+            Assert.True(components.UpdateDesignPropertyAttributes("DesignProperty1", "Design Flow", true, "Number", "Flow", "", "", 0, ref message), "UpdateDesignPropertyAttributes refused Design Flow without a search link: " + message);
             // The third argument orders the links, so DesignProperty2 with 0 comes before
             // DesignProperty1 with 2 when Pump's design properties are read.
             Assert.True(components.InsertDesignPropertyLinktoComponentType(2, 2, 0));
@@ -257,9 +280,11 @@
             // Cylinder has no design property linked, so even the displayable DesignProperty1 does
             // not appear for it.
             Assert.Empty(components.GetDisplayableDesignProperties(3).Rows);
-            components.InsertModelProperty("Number", 1, false, "Max Pressure");
-            components.UpdateModelPropertyAttribute("MaxPressure", "Max Pressure", true, "MaxPressure", false, "Number", "Pressure", false);
-            components.InsertModelPropertyLinktoComponentType(2, components.GetPropertyIDByInternalName("MaxPressure"), 0);
+            // Each setup step is checked where it runs, so a refused step fails with its own text
+            // instead of as a wrong list in the asserts that follow.
+            Assert.Equal("Max Pressure", components.InsertModelProperty("Number", 1, false, "Max Pressure"));
+            Assert.True(components.UpdateModelPropertyAttribute("MaxPressure", "Max Pressure", true, "MaxPressure", false, "Number", "Pressure", false), "UpdateModelPropertyAttribute did not make MaxPressure displayable");
+            Assert.True(components.InsertModelPropertyLinktoComponentType(2, components.GetPropertyIDByInternalName("MaxPressure"), 0), "InsertModelPropertyLinktoComponentType did not link MaxPressure to Pump");
             // ModelCode is displayable in the laid-out data and linked to both types, while
             // MaxPressure was made displayable and linked to Pump only.
             Assert.Equal(new[] { "MaxPressure", "ModelCode" }, TestData.Column(components.GetDisplayableModelProperties(2), "InternalName"));
